The front sight does not reliably match the weapon it belongs to. One hit leaves the aimed look on after its scale animation has finished, until some later hit test reports a miss. Switching weapons mid-animation brings the half-finished aimed look back later. Setting the sight up twice leaves the first one on screen, and setting it up for an inactive weapon shows it anyway.

The aimed look should end by itself with the animation unless aim is reported again meanwhile. A sight should start and reappear in its normal look, be visible only while its weapon is active, and never be left behind.

The sight has two looks, the aimed sprite `frontSightGet` and the normal sprite `frontSightNormal`, plus a scale tween that runs when something is aimed at. Today nothing owns the question of which look is right at a given moment. `AimedFS` writes the sprites, `InshowDelay` handles the tween, and `InheritOnEnable` toggles the object, each without regard for the others.

The clearest fault is at the end of the tween. `InshowDelay` rewinds it and disables it, but never touches the sprites. The only code that can put the normal sprite back is another call to `AimedFS` with false. A weapon that reports a hit once and then goes quiet, as one that tests only when it shoots probably does, keeps an aimed sight indefinitely.

Take a single `AimedFS(true)` with nothing after it. Under the present lines `frontSightGet.enabled` becomes true, `frontSightNormal.enabled` becomes false, and the tween starts. When it finishes, the tween is off but the two sprites still read true and false. Under the new lines the start is identical, but the finish goes through `ResetFS`, which leaves the aimed sprite false and the normal one true.

The second fault is smaller but sits in the same lines. If aim is lost while the tween runs, `AimedFS(false)` first switches the aimed sprite off and the normal one on, then sees the tween enabled and reverses both. The final result is as intended, but each such call flips two UI components twice. I would rather work out the look once and write it once, so `RefreshFS` derives both sprites from whether the tween is enabled.

That suggests a simple rule: the aimed look lasts exactly as long as a pulse of the tween. What remains is deciding whether another pulse follows. The obvious shortcut is to return to normal at every pulse end and let the next report light the sight again. For a weapon reporting every frame, which `LaserGun` probably does with `AimedFS(bAimed)`, that could flash the normal sprite for a frame between pulses, which is worse than today.

A time limit on how old a report may be would avoid the flash, but it needs a number that suits every weapon's rate of fire, and I have no basis for one. Instead I keep one flag, `d_fsReaimed`. Starting a pulse clears it, and a report made while the pulse runs overwrites it. At the end, `InshowDelay` starts another pulse if the flag is set and otherwise resets the sight.

Walking through a steady beam: the first true starts a pulse, later trues set the flag, and the finish callback starts the next pulse without showing the normal sprite. If the beam then stops reporting altogether, at most one further pulse plays, because starting it cleared the flag. With true followed by false during the same pulse, the flag ends up false and the sight goes to normal when that pulse ends, with no further call needed.

Because a pulse can now be started from inside the finish callback, I do not want to replace the callback list at that moment. Today `SetOnFinished` runs on every aimed report. I register it once, when the sight is created. NGUI's finish callbacks should persist across runs of a tween, though this is worth confirming against the version in the project with two separate hits in a row. `StartPulseFS` also rewinds before enabling, so a repeated pulse begins from the start of the scale.

Hiding is the third gap. `InheritOnEnable(false)` deactivates the sight object with the tween still enabled partway through, so `InheritOnEnable(true)` brings back the aimed sprite and the remainder of an old animation. `ShowFS` resets the sight whenever its visibility actually changes. I limit it to a real change so that a repeated call with the same value, such as a second `InheritOnEnable(true)`, does not cut off a live pulse. Resetting on the way back in also discards any report made while the sight was hidden.

Creation has two problems of its own. `InitFS` overwrites `d_fsScript` without checking for an earlier instance, so a second call leaves the first sight under the score module's parent with no reference to it. It also never considers whether the weapon is active, so a stowed weapon gets a visible sight. `Arsenal` keeps an array of two weapons, so a stowed one is an ordinary situation. Calling `DeinitFS` first and then passing `enabled && gameObject.activeInHierarchy` to `ShowFS` covers both.

That visibility rule relies on the subclass calling `InheritOnEnable(true)` when it is enabled, which is the contract the header comment states. `ProjectileLauncher` makes that call; the other weapon types should still be checked, since one that skipped it would keep its sight hidden if it were set up while inactive. The new sight also goes through `ResetFS`, so its first look is the normal one whatever the prefab was saved with.

`DeinitFS` needs care because `Destroy` takes effect only at the end of the frame. The old object could still finish its tween in that frame, or be drawn next to its replacement, so I deactivate it before destroying it. I then clear `d_fsScript` and the flag, and `InshowDelay` returns early if there is no sight. The present condition also requires `frontSight` to be set, which would strand an existing instance if that prefab reference were cleared; only the instance matters for cleanup. `OnDestroy` repeats the same block, so it can simply call `DeinitFS`.

For callers the signatures stay as they are: `Wing` still calls `InitFS`, `Motor` still calls `DeinitFS`, and subclasses still report through `AimedFS`. What they will notice is the intended difference: the aimed look times out by itself, the sight follows the weapon's active state from creation, and a repeated setup replaces the sight. The off-hand part of `InheritOnEnable` keeps its behaviour.

Tests should pin down the sequences and not just single calls. One hit must end in the normal look without another report; repeated true reports must never expose the normal sprite between pulses; true then false must end with the current pulse. Hiding mid-pulse and showing again must give the normal look with the tween disabled. Two calls to `InitFS` must leave one sight after the frame ends, and a call on an inactive weapon must leave the sight inactive until the weapon is enabled.

@@ -3,7 +3,9 @@
  * two audio sources. Start runs once per instance, adds a looping out-of-ammo source, captures
  * base volumes and applies the user volume. Subclasses call AimedFS after each hit test and
  * InheritOnEnable from OnEnable and OnDisable, so the sight and off-hand follow this weapon's
- * active state. The virtual fire methods only log.
+ * active state. The aimed look of the sight lasts as long as a pulse of its scale tween, and a
+ * sight that is created, hidden or shown again starts from its normal look. The virtual fire
+ * methods only log.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
 	private FrontSight d_fsScript;
 
+	/// <summary>
+	/// Last aim reported since the running pulse began; if true, another pulse follows it.
+	/// </summary>
+	private bool d_fsReaimed;
+
 	public Weapon offHandWeapon { set; get; }
 	public bool isOffHand { set; get; }
 
@@ -29,62 +36,126 @@
 
 	/// <summary>
 	/// Must run before AimedFS has any effect; it creates the sight under the score module's
-	/// parent.
+	/// parent. A sight from an earlier call is replaced. The new one is visible only if this
+	/// weapon is active; otherwise InheritOnEnable shows it later.
 	/// </summary>
 	public void InitFS()
 	{
+		DeinitFS();
+
 		if(null != frontSight)
 		{
 			GameObject go = NGUITools.AddChild(GSModuleScore.instance.frontSightParent, frontSight);
 			d_fsScript = go.GetComponent<FrontSight>();
+
+			if(null != d_fsScript)
+			{
+				d_fsScript.frontSightGetScale.SetOnFinished(InshowDelay);
+
+				ResetFS();
+				ShowFS(enabled && gameObject.activeInHierarchy);
+			}
 		}
 	}
 
 	public void DeinitFS()
 	{
-		if(null != frontSight && null != d_fsScript)
-		{
+		if(null != d_fsScript)
+		{
+			// Destroy waits for the end of the frame; until then the old sight must not draw or tween.
+			d_fsScript.gameObject.SetActive(false);
 			GameObject.Destroy(d_fsScript.gameObject);
 		}
-	}
-
-	/// <summary>
-	/// Aiming turns on the aimed sprite and starts the scale tween. While the tween runs, the aimed
-	/// sprite stays on even if aim is lost, until InshowDelay resets the tween.
+
+		d_fsScript = null;
+		d_fsReaimed = false;
+	}
+
+	/// <summary>
+	/// Aiming turns on the aimed sprite and starts one pulse of the scale tween. While the pulse
+	/// runs, the aimed sprite stays on even if aim is lost; a report made meanwhile only decides
+	/// whether another pulse follows. Without one the sight returns to normal by itself.
 	/// </summary>
 	protected void AimedFS(bool aimed)
 	{
-		if(null != d_fsScript)
-		{
-			d_fsScript.frontSightGet.enabled = aimed;
-			d_fsScript.frontSightNormal.enabled = !aimed;
-			
-			if(aimed)
-			{
-				d_fsScript.frontSightGetScale.enabled = true;
-				d_fsScript.frontSightGetScale.SetOnFinished(InshowDelay);
-			}
-			
-			if(d_fsScript.frontSightGetScale.enabled)
-			{
-				d_fsScript.frontSightGet.enabled = true;
-				d_fsScript.frontSightNormal.enabled = false;
-			}
-		}
-	}
-
+		if(null == d_fsScript) return;
+
+		if(d_fsScript.frontSightGetScale.enabled)
+		{
+			d_fsReaimed = aimed;
+		}
+		else if(aimed)
+		{
+			StartPulseFS();
+		}
+		else
+		{
+			RefreshFS();
+		}
+	}
+
+	/// <summary>
+	/// Runs when a pulse ends. Going straight into the next pulse keeps the normal sprite from
+	/// flashing up between two pulses while aim is held.
+	/// </summary>
 	void InshowDelay()
 	{
+		if(null == d_fsScript) return;
+
+		if(d_fsReaimed)
+		{
+			StartPulseFS();
+		}
+		else
+		{
+			ResetFS();
+		}
+	}
+
+	void StartPulseFS()
+	{
+		d_fsReaimed = false;
+
+		d_fsScript.frontSightGetScale.ResetToBeginning();
+		d_fsScript.frontSightGetScale.enabled = true;
+
+		RefreshFS();
+	}
+
+	/// <summary>
+	/// Drops any running pulse and puts the sight back to its normal look.
+	/// </summary>
+	void ResetFS()
+	{
+		d_fsReaimed = false;
+
 		d_fsScript.frontSightGetScale.ResetToBeginning();
 		d_fsScript.frontSightGetScale.enabled = false;
+
+		RefreshFS();
+	}
+
+	void RefreshFS()
+	{
+		bool pulsing = d_fsScript.frontSightGetScale.enabled;
+
+		d_fsScript.frontSightGet.enabled = pulsing;
+		d_fsScript.frontSightNormal.enabled = !pulsing;
+	}
+
+	void ShowFS(bool show)
+	{
+		if(null == d_fsScript) return;
+
+		// Only a real change resets, so a repeated call leaves a running pulse alone.
+		if(d_fsScript.gameObject.activeSelf != show) ResetFS();
+
+		d_fsScript.gameObject.SetActive(show);
 	}
 
 	protected void InheritOnEnable(bool show)
 	{
-		if(null != d_fsScript)
-		{
-			d_fsScript.gameObject.SetActive(show);
-		}
+		ShowFS(show);
 
 		if(null != offHandWeapon)
 		{
@@ -149,10 +220,7 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		if(null != frontSight && null != d_fsScript)
-		{
-			GameObject.Destroy(d_fsScript.gameObject);
-		}
+		DeinitFS();
 		
 		if(null != offHandWeapon)
 		{
